When a user picks a text snippet from the selection list, a snippet model offers only its raw values. A multi-line content does not fit a list row, and a built-in snippet's content is just a placeholder, with the real text in a separate value. Each snippet should offer a short, single-line preview of the text it stands for, plus a way to tell that the preview was cut. The maximum length should be adjustable, with a sensible default. The preview must stay current when the snippet changes. Saved data and existing values must not change.

The model behind a selectable text snippet carries six values: name, content, position, a built-in flag, a key and built-in content. The header comment says that SelectTextSnippetDialogModel holds these models as its selectable list items, so a list row has to be drawn from those six values. Name is suitable for a row. Neither of the two text values is, and that is the gap I want to close.

There are two separate causes. First, Content is free text and the setter stores it as given, line breaks included, so a row bound to it either grows to several lines or is clipped by the view. Second, for built-in snippets Content is not the interesting text. The service that builds them sets Content to a constant in angle brackets and puts the resolved text in BuiltInContent. A view that wants to show what the user is choosing has to know that rule and watch three properties.

I want the model to answer that question itself. PreviewText gives one line of the text the snippet stands for, IsPreviewShortened says whether something was left out, and MaxPreviewLength controls how long the line may be. The default is 80 characters, which is a judgement about a list row and not a number derived from anything, and that is the reason it can be changed per model.

The source of the preview depends on the flag. If IsBuiltIn is true and BuiltInContent has text, that text is used, otherwise Content is. The fallback matters for a built-in snippet whose BuiltInContent is null or empty: a blank row would tell the user nothing, while the bracketed constant at least identifies the snippet. If the flag is false, BuiltInContent is ignored even when it holds something.

An alternative is a value converter in the view, but a converter would need all three inputs and would repeat the built-in rule outside the model. Another is to overwrite Content with the resolved text for built-in snippets. That would be wrong, because CopyToViewData maps Content back to the view data, and the placeholder would be lost on a round trip. A derived, read-only value avoids both problems.

Freshness is the part that is easy to get wrong. A computed getter alone would return the right text, but a bound view only rereads it when PropertyChanged names that property. So the setters of Content, IsBuiltIn and BuiltInContent each call UpdatePreview, which recomputes the preview, stores it and notifies only for the parts that differ. Changing Content on a built-in snippet that has built-in text therefore raises no preview notification, since the visible line is the same.

I call UpdatePreview after Validate and before the setter's own notification. That way a handler reacting to Content, IsBuiltIn or BuiltInContent already finds the matching preview. Both preview fields are assigned before either of their notifications goes out, so a handler never sees a new text paired with the old shortened flag. The existing notifications are still raised, each after Validate as today; a changed preview just adds its own ahead of them.

For the line itself, every run of whitespace becomes one space, and whitespace at the start and end disappears. Scanning stops as soon as the collected text exceeds the limit, because one character too many is enough to know that it must be cut. This keeps the work small for long contents, which is useful since loading a snippet probably passes through several of these setters in a row.

When the text is too long, the ellipsis counts towards the limit, so the result never exceeds MaxPreviewLength. I prefer to cut at a space, but only if that space lies in the second half of the available room; otherwise one early short word followed by a very long one would leave almost nothing. A cut that would separate the two halves of a surrogate pair moves back by one character, so a view never receives half a symbol.

Take a built-in snippet with Content "<CurrentUser>" and BuiltInContent "Line one\r\nLine two". Today the model can offer a row the placeholder or the two-line text, nothing else. With the new members PreviewText is "Line one Line two" and IsPreviewShortened is false, while Content and BuiltInContent still return exactly what was assigned.

Now take a configured snippet with IsBuiltIn false, MaxPreviewLength set to 20 and Content "Given the user is logged in". Today the only available text is the full 27 characters. Under the new code the collected text stops at "Given the user is log", the room before the ellipsis is 19, and the last space within it is at index 17. PreviewText becomes "Given the user is…", 18 characters in all, and IsPreviewShortened is true. With the default of 80 the same content comes through whole.

The limit has its own edges. I treat zero or a negative value as no limit, so a view can ask for the complete text on one line without a separate switch, and a binding that supplies an odd number does not raise an exception. A limit of 1 leaves room for the ellipsis only. MaxPreviewLength does not run Validate, because it is a display choice and no validated value depends on it; the header comment needs to say so, since it currently claims that every setter validates.

Nothing here belongs in the stored data. The preview members stay out of the mapping to TextSnippetViewData, and the places that create snippets with the parameterless constructor and assign properties one after another keep working as they do. One thing still has to be checked in the base class: whether FirePropertyChanged also marks a model as modified. For the three content setters that would make no difference, as they already notify, but a view that sets MaxPreviewLength could then make an untouched snippet look modified.

Tests should pin down the two examples above, the fallback for a built-in snippet with empty BuiltInContent, and an empty preview for null or whitespace-only content. Text of exactly the limit must come through uncut, and trailing whitespace beyond the limit must not count as shortened. On the notification side, toggling IsBuiltIn between two different texts should raise PreviewText once, and changing the hidden Content of a built-in snippet with text should not raise it at all. A last case should lower MaxPreviewLength on an existing snippet and expect both the shorter line and the changed flag.

@@ -1,14 +1,18 @@
 /*
  * Carries one text snippet offered for an element: its name, content, position, a built-in flag, a
  * key and built-in content. CopyFromViewData and CopyToViewData map all six values one-to-one with
- * TextSnippetViewData. Every setter stores only a changed value, runs the full Validate and then
- * notifies. None of the six validators records an error. SelectTextSnippetDialogModel holds these
- * models as its selectable list items.
+ * TextSnippetViewData. Each setter of these six stores only a changed value, runs the full Validate
+ * and then notifies. None of the six validators records an error. SelectTextSnippetDialogModel holds
+ * these models as its selectable list items.
+ * For such lists PreviewText offers the text of the snippet on a single line, cut to
+ * MaxPreviewLength. The preview members only serve the display: they are neither validated nor
+ * mapped to the view data.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Text;
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
 {
 	/// <summary>This TextSnippetViewModel represents characteristics of a Text Snippet calculated for (an) Element(s)</summary>
@@ -21,6 +25,11 @@
 		private bool _isBuiltIn;
 		private string _key;
 		private string _builtInContent;
+		private const int DefaultMaxPreviewLength = 80;
+		private const string PreviewEllipsis = "\u2026";
+		private int _maxPreviewLength = DefaultMaxPreviewLength;
+		private string _previewText = string.Empty;
+		private bool _isPreviewShortened;
 		/// <summary>Name of the snippet</summary>
 		public string Name
 		{
@@ -48,6 +57,8 @@
 					var old = _content;
 					_content = value;
 					Validate();
+					// The preview is refreshed first, so handlers of Content already see it.
+					UpdatePreview();
 					FirePropertyChanged(nameof(Content));
 				}
 			}
@@ -86,7 +97,39 @@
 					var old = _isBuiltIn;
 					_isBuiltIn = value;
 					Validate();
+					// The flag decides which of the two contents is previewed.
+					UpdatePreview();
 					FirePropertyChanged(nameof(IsBuiltIn));
+				}
+			}
+		}
+		/// <summary>The text this snippet stands for, on a single line and cut to MaxPreviewLength.
+		/// Builtin snippets show their BuiltInContent, or their Content as long as the former is empty.
+		/// Never null.
+		/// </summary>
+		public string PreviewText
+		{
+			get { return _previewText; }
+		}
+		/// <summary>True if PreviewText leaves out a part of the text because of MaxPreviewLength</summary>
+		public bool IsPreviewShortened
+		{
+			get { return _isPreviewShortened; }
+		}
+		/// <summary>Maximum number of characters in PreviewText, including the ellipsis.
+		/// Zero or a negative value means that the preview is not cut.
+		/// </summary>
+		public int MaxPreviewLength
+		{
+			get { return _maxPreviewLength; }
+			set
+			{
+				// This is a display option only, so no validator has to run.
+				if (_maxPreviewLength != value)
+				{
+					_maxPreviewLength = value;
+					UpdatePreview();
+					FirePropertyChanged(nameof(MaxPreviewLength));
 				}
 			}
 		}
@@ -122,6 +165,69 @@
 		{
 			string error = null;
 			SetValidationError(nameof(IsBuiltIn), error);
+		}
+		private void UpdatePreview()
+		{
+			bool isShortened;
+			string previewText = BuildPreviewText(GetPreviewSource(), _maxPreviewLength, out isShortened);
+			bool textChanged = _previewText != previewText;
+			bool shortenedChanged = _isPreviewShortened != isShortened;
+			// Both values are stored before notifying, so handlers never see a mixed state.
+			_previewText = previewText;
+			_isPreviewShortened = isShortened;
+			if (textChanged) FirePropertyChanged(nameof(PreviewText));
+			if (shortenedChanged) FirePropertyChanged(nameof(IsPreviewShortened));
+		}
+		private string GetPreviewSource()
+		{
+			if (_isBuiltIn && !string.IsNullOrEmpty(_builtInContent)) return _builtInContent;
+			return _content;
+		}
+		private static string BuildPreviewText(string content, int maxLength, out bool isShortened)
+		{
+			isShortened = false;
+			if (string.IsNullOrEmpty(content)) return string.Empty;
+			var builder = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in content)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// A run of whitespace becomes one space, and only between two words.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+				// Going past the limit once is enough to know that the text must be cut.
+				if (maxLength > 0 && builder.Length > maxLength)
+				{
+					isShortened = true;
+					break;
+				}
+			}
+			string text = builder.ToString();
+			return isShortened ? ShortenPreviewText(text, maxLength) : text;
+		}
+		private static string ShortenPreviewText(string text, int maxLength)
+		{
+			int cut = maxLength - PreviewEllipsis.Length;
+			// Cut between words, unless that would give away more than half of the room.
+			int lastSpace = text.LastIndexOf(' ', cut);
+			if (lastSpace > cut / 2)
+			{
+				cut = lastSpace;
+			}
+			else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+			{
+				// Do not separate the two halves of a surrogate pair.
+				cut--;
+			}
+			return text.Substring(0, cut).TrimEnd() + PreviewEllipsis;
 		}
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -185,6 +291,7 @@
 					var old = _builtInContent;
 					_builtInContent = value;
 					Validate();
+					UpdatePreview();
 					FirePropertyChanged(nameof(BuiltInContent));
 				}
 			}
